The paint handler of the grid is one long block that decides whether the empty-data text is shown, works out the area to draw it in, translates both alignment settings into text-format flags through two inline switch statements that each OR into a shared variable, and then draws. Those concerns are tangled together, so the drawing itself is hard to find and the alignment rules cannot be read on their own. Please split this apart so the paint handler reads as a short sequence. The text must look exactly as it does now, in every alignment and offset.

Today OnPaint calls base.OnPaint and then bails out when `string.IsNullOrEmpty(_emptyDataText) || DataGridViewRowsCount() > 0`. Otherwise it copies ClientRectangle. When ColumnHeadersVisible is set and there are columns, it moves the rectangle down by ColumnHeadersHeight and shrinks it by the same amount. It then offsets the rectangle by EmptyDataTextLocationX and EmptyDataTextLocationY cast to int. Next come two switch statements. They start from TextFormatFlags.WordBreak and OR in a horizontal flag (HorizontalCenter, Right, or Left as the default) and then a vertical flag (VerticalCenter, Bottom, or Top as the default). The last step is TextRenderer.DrawText.

Nothing here is wrong. The awkwardness is that four separate questions share one method and one mutable `flags` variable: whether to draw, where, how to align, and the draw call itself. The alignment switches are the noisiest part. Each case does `flags |= ...; break;`, when what it expresses is a plain mapping from one enum value to one flag. Written as a mapping that returns its result, the rule can be read at a glance. It also stops depending on what `flags` happened to hold before.

I want OnPaint to shrink to the base call and three statements: the guard, the flag composition, and the draw. To get there I pull out three pieces. The first is a pair of private static overloads that map each alignment enum to its TextFormatFlags value. I put them right after the enums, because that is where the meaning of those enums is defined. The second is a private read-only property, placed beside EmptyDataText, that says whether the empty-data text should currently be shown. The third is a private method after OnPaint that returns the rectangle to draw in.

I considered keeping one helper that builds the whole flags value, WordBreak included, and reads the two properties itself. Two overloads keyed on the enum type work better. They are pure functions of their argument, so their behaviour does not hang on instance state. The one place that decides WordBreak also stays visible in OnPaint. Overloading on HorizontalAlign and VerticalAlign is unambiguous, because they are distinct nested enum types. I also thought about indexing static flag arrays by the enum value. That would throw on an out-of-range value such as a cast integer, while today's `default:` branches quietly fall back to Left and Top. Switch statements that return keep that fallback exactly.

The guard condition has to be inverted carefully. Today the method returns when the text is null or empty, or when the row count is greater than zero. The property therefore reports true when the text is not null or empty and the row count is zero. DataGridViewRowsCount cannot go below zero, because it only decrements when `count > 0`. So "not greater than zero" and "equal to zero" mean the same thing here, and OnPaint returns on `!ShowsEmptyDataText`. EmptyDataText's setter already turns null into string.Empty, so the null half of IsNullOrEmpty is only a belt-and-braces check. I keep it as it is.

For the bounds I move the rectangle arithmetic across verbatim: the header check on `ColumnHeadersVisible && Columns.Count > 0`, the Y and Height adjustment, and the int-truncating Offset. The method returns the rectangle, and OnPaint passes it straight into DrawText. Order of evaluation changes slightly, since the flags are now computed before the rectangle rather than after. Neither computation has side effects, though, so nothing observable depends on that order. OR is commutative, so composing `WordBreak | horizontal | vertical` in a single expression yields the same bit pattern as the sequence of `|=` statements.

Take an example: a 400 by 300 client area, headers visible at 23 pixels with some columns, no rows, EmptyDataText "No data", Center and Middle alignment, and EmptyDataTextLocationY of 50. Today the area becomes Y 73, height 277, and the flags are WordBreak | HorizontalCenter | VerticalCenter. With the new helpers the bounds method returns the same Y 73 and height 277. The two overloads contribute HorizontalCenter and VerticalCenter, which gives the same flags and the same call to DrawText. Now take a grid with rows but EmptyDataText still set. Today DataGridViewRowsCount returns above zero and the method returns early. The new property reports false, so it returns early as well.

Defaults need checking too. With Left and Top the old code ORs in TextFormatFlags.Left and TextFormatFlags.Top, both of which are zero, so only WordBreak remains. The new overloads return those same zero values, so the result is WordBreak alone again. A value outside the declared enum members falls into `default` in both versions. No public member changes. EmptyDataText, the alignment and location properties, and the nested enums keep their names and types. The designer code that assigns them, and the pages that set EmptyDataTextLocationY, compile and behave as before.

Nothing else in the class needs to follow. OnRowsAdded and OnRowsRemoved still invalidate on every row change, so the new property is re-evaluated at the next paint just as the inline condition was. The alignment properties remain plain auto-properties and still do not invalidate by themselves. That stays as it is, because changing it would be a behaviour change rather than a tidy-up.

A test should pin down the mapping of each alignment value. Center must give HorizontalCenter, Right must give Right, Left and any out-of-range value must give Left, and the vertical overload must follow the same pattern. It should also check that the bounds, with and without visible headers and with a nonzero location, match the old arithmetic. Last, it should confirm that the show condition is false once a row exists or the text is empty.

@@ -29,6 +29,26 @@
             Bottom
         }
 
+        private static TextFormatFlags ToTextFormatFlags(HorizontalAlign align)
+        {
+            switch (align)
+            {
+                case HorizontalAlign.Center: return TextFormatFlags.HorizontalCenter;
+                case HorizontalAlign.Right: return TextFormatFlags.Right;
+                default: return TextFormatFlags.Left;
+            }
+        }
+
+        private static TextFormatFlags ToTextFormatFlags(VerticalAlign align)
+        {
+            switch (align)
+            {
+                case VerticalAlign.Middle: return TextFormatFlags.VerticalCenter;
+                case VerticalAlign.Bottom: return TextFormatFlags.Bottom;
+                default: return TextFormatFlags.Top;
+            }
+        }
+
         private string _emptyDataText = string.Empty;
         private int _noOfRowAllow;
         private DataGridViewAutoSizeColumnsMode _autoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
@@ -64,6 +84,12 @@
                 _emptyDataText = value ?? string.Empty;
                 Invalidate();
             }
+        }
+
+        /// <summary>True while the grid has an empty-data text to draw and no rows.</summary>
+        private bool ShowsEmptyDataText
+        {
+            get { return !string.IsNullOrEmpty(_emptyDataText) && DataGridViewRowsCount() == 0; }
         }
 
         [DefaultValue(HorizontalAlign.Left)]
@@ -191,8 +217,20 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (string.IsNullOrEmpty(_emptyDataText) || DataGridViewRowsCount() > 0) return;
-
+            if (!ShowsEmptyDataText) return;
+
+            TextFormatFlags flags = TextFormatFlags.WordBreak
+                | ToTextFormatFlags(EmptyDataTextHorizontalAlign)
+                | ToTextFormatFlags(EmptyDataTextVerticalAlign);
+            TextRenderer.DrawText(e.Graphics, _emptyDataText, Font, EmptyDataTextBounds(), ForeColor, flags);
+        }
+
+        /// <summary>
+        /// The client area below the column headers (when they show), shifted by
+        /// EmptyDataTextLocationX and EmptyDataTextLocationY.
+        /// </summary>
+        private Rectangle EmptyDataTextBounds()
+        {
             Rectangle area = ClientRectangle;
             if (ColumnHeadersVisible && Columns.Count > 0)
             {
@@ -200,21 +238,7 @@
                 area.Height -= ColumnHeadersHeight;
             }
             area.Offset((int)EmptyDataTextLocationX, (int)EmptyDataTextLocationY);
-
-            TextFormatFlags flags = TextFormatFlags.WordBreak;
-            switch (EmptyDataTextHorizontalAlign)
-            {
-                case HorizontalAlign.Center: flags |= TextFormatFlags.HorizontalCenter; break;
-                case HorizontalAlign.Right: flags |= TextFormatFlags.Right; break;
-                default: flags |= TextFormatFlags.Left; break;
-            }
-            switch (EmptyDataTextVerticalAlign)
-            {
-                case VerticalAlign.Middle: flags |= TextFormatFlags.VerticalCenter; break;
-                case VerticalAlign.Bottom: flags |= TextFormatFlags.Bottom; break;
-                default: flags |= TextFormatFlags.Top; break;
-            }
-            TextRenderer.DrawText(e.Graphics, _emptyDataText, Font, area, ForeColor, flags);
+            return area;
         }
     }
 }
